The background monitor offers no way to shut down cleanly. The configuration watch loops forever, so a host that is winding down can still have its lock files cleared and its process ended by it. The heartbeat loop can be told to stop, but notices only after its current sleep, and still runs its inactivity check if told during a request.

Let a host end both loops with one call, wait up to a limit of its choosing, and learn whether they have finished. Stopping the heartbeat alone should also take effect promptly and skip that check. Unstopped monitoring stays unchanged.

There are two loops here and they differ in how they can end. `Start` runs while `_stopSendingHeartBeat` is false, so `StopSendingHeartBeat` can finish it. `CicoConfigMonitor` runs under `while (true)` and has no exit short of an exception or its own call to `Environment.Exit(0)`. The program starts both through `Task.Factory.StartNew`, so in normal service a host always has one loop that it cannot call off.

That matters because the configuration loop is not a passive observer. When `ServiceStartedAt` is earlier than the change time read from the registry, it calls `RemoveAllLockInfoFiles` and then exits the process. If the host is halfway through its own orderly shutdown at that moment, the loop overtakes it. The host can neither prevent this nor find out whether it is about to happen.

The heartbeat loop has a milder form of the same trouble. The flag is looked at only at the top of the loop, and each pass ends in `Thread.Sleep(sleepCount)`. With the default of 10000, a stop that arrives 2000 ms into the sleep goes unnoticed for another 8000 ms. And if it arrives while `MakeHeartbeatRequestAsync` is being awaited, the pass carries on into `KillProcessIfNotActive`, which, going by its name, can end a process that has just asked to be left alone.

So I need three things: a stop signal for each loop, a sleep that the signal can interrupt, and a way for the caller to know that the loops are really done. A second bool beside the first would give only the first of these. `ManualResetEventSlim` gives the first two at once, since `IsSet` serves as the loop condition and `Wait(sleepCount)` serves as the sleep. It lives in `System.Threading`, which the present `Thread.Sleep` calls already rely on. It also treats timeouts as `Thread.Sleep` does: 0 returns at once and -1 waits forever, so an unusual `sleepCount` keeps its meaning.

For the third part I count running loops under a small lock and keep another event, `loopsIdle`, which is set while the count is zero. I could have the host keep the tasks it starts and wait on those, but then every host has to do its own bookkeeping, and it would still need a stop signal for the configuration loop. Keeping the count beside the loops means a single `StopAndWait` answers the question for anyone holding the instance, whichever way the loops were launched.

Both loops now need the same frame: count in, repeat until signalled, sleep interruptibly, count out. I put that into one private method, `RunUntilStopped`, and pass each loop's work to it as a lambda. Counting out sits in a `finally`, because a heartbeat request may throw. Such an exception still leaves `Start` as it does today, but it must not leave the count stuck at one, or every later wait would run to its timeout.

The order inside that method is important. The loop resets `loopsIdle` before it first looks at its stop signal, while `StopAndWait` sets the signals before it looks at `loopsIdle`. If a loop sees its signal unset, the caller is therefore bound to see the loop as running. If a task is scheduled so late that its loop begins after the caller has already been told true, it finds the signal set and returns without a single pass. A true result can be trusted even though the tasks start asynchronously.

Take the configuration loop with `ServiceStartedAt` at 09:00, a host that begins winding down at 09:04 and a setting changed at 09:05. Today the next pass after 09:05 compares 09:00 with 09:05, clears the lock files and exits, whatever the host is doing. With the new lines, `StopAndWait(5000)` at 09:04 wakes the loop from its sleep, the loop condition is false, and the call returns true almost at once. The 09:05 value is never read. Without any stop, the comparison gives the same restart as before.

A pass can also be caught in the middle. If the signal arrives while the registry is being read, the comparison now tests `configMonitorStop.IsSet` first, so the restart is skipped. The heartbeat pass likewise checks its signal before `KillProcessIfNotActive`. A narrow gap remains: a pass that has just got past the check will go on to exit. That is why the wait is part of the feature and why a false result has to be taken to mean that a loop may still act.

The timeout belongs to the caller, since only the host knows how long it can afford. Zero asks without waiting and `Timeout.Infinite` waits without limit. The infinite form has one trap: if it is called from a handler that runs because a loop has itself called `Environment.Exit(0)`, that loop never counts out and the wait never ends. A finite limit returns false there, so hosts should probably prefer one.

`StopSendingHeartBeat` keeps its name, its warning text and its scope. It ends only the heartbeat and leaves the configuration watch running, because existing callers may want precisely that. What they will notice is that it works at once and that no inactivity check follows it. Stopping remains final: the present flag is set to false only in the constructor, and the new signals are never reset. The destructor keeps its role by setting the heartbeat signal, and since the events are created in field initialisers, it is safe even if the constructor fails partway.

A test for the heartbeat side can build on the way the existing test passes 50 as the sleep and runs `Start` in a task. A much longer sleep is the better probe here: start the loop, let one request happen, call `StopSendingHeartBeat`, and assert that the task completes well inside the sleep. A request held open while the stop arrives would show that the pass finishes without going on to the inactivity check.

For the joint stop, a test should run both loops, call `StopAndWait` with a generous limit, and expect true with both tasks ending shortly afterwards. It should also call it with 0 while a request is blocked and expect false, then release the request and expect true from a second call. A last case starts a loop after the stop and checks that no request is made. Since the stop is permanent and `_heartBeatThread` is probably shared across a test run, these cases need care with ordering or a fresh instance each, which still has to be worked out on the test side.

@@ -20,7 +20,13 @@
         /// </summary>
         private static DateTime HeartbeatTime = DateTime.UtcNow;
         private readonly IApiUtil apiUtil;
-        private bool _stopSendingHeartBeat;
+        // Each is set once to end its loop, and also cuts the sleep between two passes short.
+        private readonly ManualResetEventSlim heartbeatStop = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim configMonitorStop = new ManualResetEventSlim(false);
+        // Set while neither Start nor CicoConfigMonitor is running.
+        private readonly ManualResetEventSlim loopsIdle = new ManualResetEventSlim(true);
+        private readonly object loopSync = new object();
+        private int runningLoops;
         private static readonly ILog log = LogManager.GetLogger(typeof(HeartBeatThread));
         private readonly ICicoManager cicoManager;
         private readonly int sleepCount;
@@ -33,7 +39,6 @@
 
         private HeartBeatThread(IApiUtil _apiUtil, ICicoManager _cicoManager = null, int _sleepCount = 10000)
         {
-            _stopSendingHeartBeat = false;
             cicoManager = _cicoManager ?? CicoManager.GetInstance();
             apiUtil = _apiUtil ?? new ApiUtil(new HttpClientService());
             sleepCount = _sleepCount;
@@ -42,12 +47,12 @@
 
         public void CicoConfigMonitor() 
         {
-            while (true) 
+            RunUntilStopped(configMonitorStop, () =>
             {
                 log.Debug("Enter.");
                 //Restart the Service if the registry value is changed 
                 DateTime.TryParse(registryHelper.GetRegistryValue("CICOConfigChangeTime", ServiceStartedAt.ToString(), @"Software\Obrotro\StorageZone\CIFSConfig"), out var registryConfigChangeTime);
-                if(ServiceStartedAt < registryConfigChangeTime)
+                if(!configMonitorStop.IsSet && ServiceStartedAt < registryConfigChangeTime)
                 { 
                     // Expectation is that NSSM will restart the service as per its config, we just need to kill it gracefully.
                     log.Info("Clearing all lockinfo files, whole file handle is kept by CICO service as this service is going to restart");
@@ -55,8 +60,7 @@
                     log.Info("RestartCICOServer: Restaring the CICO Windows Service");
                     Environment.Exit(0);
                 }
-                Thread.Sleep(sleepCount);
-            }
+            });
         }
 
         /// <summary>
@@ -82,29 +86,87 @@
 
         ~HeartBeatThread()
         {
-            _stopSendingHeartBeat = true;
+            heartbeatStop.Set();
         }
 
         public void Start()
         {
             log.Info("HeartBeatThread started");
-            while (!_stopSendingHeartBeat)
+            RunUntilStopped(heartbeatStop, () =>
             {
                 if (apiUtil.MakeHeartbeatRequestAsync().GetAwaiter().GetResult())
                 {
                     log.Debug("HeartbeatTime updated");
                     HeartbeatTime = DateTime.UtcNow;
                 }
-                KillProcessIfNotActive();
-                Thread.Sleep(sleepCount);
-            }
+                // The stop may have come in while the request was under way.
+                if (!heartbeatStop.IsSet)
+                {
+                    KillProcessIfNotActive();
+                }
+            });
             log.Info("HeartBeatThread stopped");
         }
 
         public void StopSendingHeartBeat()
         {
             log.Warn("Stopping sending heartbeat");
-            _stopSendingHeartBeat = true;
+            heartbeatStop.Set();
+        }
+
+        /// <summary>
+        /// Ends both Start and CicoConfigMonitor and waits until neither is running any more.
+        /// The stop is final: a loop started afterwards returns without making a pass.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">Longest wait. 0 does not wait, Timeout.Infinite waits without limit.</param>
+        /// <returns>
+        /// True when both loops have ended, so neither can clear the lock files or exit the process.
+        /// False when a pass was still in progress at the end of the wait.
+        /// </returns>
+        public bool StopAndWait(int timeoutMilliseconds)
+        {
+            StopSendingHeartBeat();
+            log.Warn("Stopping config monitor");
+            configMonitorStop.Set();
+
+            var ended = loopsIdle.Wait(timeoutMilliseconds);
+            if (!ended)
+            {
+                log.Warn($"Background loops still busy after waiting {timeoutMilliseconds} ms");
+            }
+            return ended;
+        }
+
+        /// <summary>
+        /// Repeats the pass every sleepCount milliseconds until the signal is set.
+        /// </summary>
+        private void RunUntilStopped(ManualResetEventSlim stopSignal, Action pass)
+        {
+            // Count in before looking at the signal, so that StopAndWait cannot miss a loop that goes on to work.
+            lock (loopSync)
+            {
+                runningLoops++;
+                loopsIdle.Reset();
+            }
+            try
+            {
+                while (!stopSignal.IsSet)
+                {
+                    pass();
+                    stopSignal.Wait(sleepCount);
+                }
+            }
+            finally
+            {
+                lock (loopSync)
+                {
+                    runningLoops--;
+                    if (runningLoops == 0)
+                    {
+                        loopsIdle.Set();
+                    }
+                }
+            }
         }
 
         private void KillProcessIfNotActive()
